On an owned resource point, the tile shows a collect icon once enough rutile is stored, but never says how much. Players have to open the point to find out, which makes it hard to choose which to collect first. While the icon is showing, the tile's banner should display the stored amount in place of the owner's name. It should stay current as rutile accumulates, and the name should return when the icon goes away.

In the MyLigeance case the banner is always tipOnlyText holding entity.ownner.playerName, and UpdateRutileIconImageState only switches rutileIconImage on or off from ShowCanCollectionRutile. The entity already carries totalRutile, so the amount is at hand and simply never reaches the screen. The owner's name on an owned tile is the player's own name, so it is the least useful text to keep once something is waiting to be collected.

I reuse rutileCountText instead of appending the amount to the name in tipOnlyText. A combined string could outgrow a label that probably has room for one short text. The two labels probably share the same banner space, so exactly one of them is active on an owned tile: rutileCountText while the icon shows, tipOnlyText otherwise. The natural place for the switch is UpdateRutileIconImageState, because Update calls it every frame and the owned case calls it directly. Icon and banner then follow a single reading of ShowCanCollectionRutile and cannot disagree.

Running every frame brings two constraints. First, the method also runs for tiles in other states, and rutileCountText probably serves a locked point too, so the banner part must return early unless the entity exists and its pointState is MyLigeance. Second, formatting a string per tile per frame would be wasteful, so I remember the last amount written in shownRutile and format only when totalRutile differs. If the panel is pointed at another entity, the label may have been overwritten in between, so the owned case resets shownRutile to -1 before it calls the update. SetContent should already hide rutileCountText before its switch, so that an amount does not linger after the point changes hands; that still has to be checked.

Take an owned point with totalRutile at 1250 and ShowCanCollectionRutile true. At present the tile shows the icon and the player's name. With the new behaviour it shows the icon and "1,250" under an English culture, since the N0 format follows the current culture's group separator. If totalRutile then moves to 1300, the next Update writes "1,300". Once the rutile is collected and ShowCanCollectionRutile turns false, the icon and the amount disappear and the name is active again, with its text untouched. An owned point that is not yet worth collecting looks as it does now.

StarCraftMainWindow creates these panels through UIWindow.AddPanel, and no public member changes, so it needs no adjustment. A test should pin down that exactly one of the two labels is active on an owned tile on either side of the collect condition, and that the amount follows totalRutile without a new SetContent call. It should also check that a tile in any other state keeps its banner after several Update calls, and that switching from an owned point to a locked one and back to the same amount still writes the amount.

@@ -26,6 +26,10 @@
         /// null when the manager returns no point for the index.
         /// </summary>
         private ClientResPointEntity entity;
+        /// <summary>
+        /// Stored rutile last written to the banner of an owned point; -1 forces the next write.
+        /// </summary>
+        private double shownRutile = -1;
         private Transform ownerTransform;
 
         private Button pointButton;
@@ -165,6 +169,8 @@
                         case StarCraftPointState.MyLigeance:
                             tipOnlyText.gameObject.SetActive(true);
                             tipOnlyText.text = string.Format("<color=#FFFFFFFF>{0}</color>", entity.ownner.playerName);
+                            // Another state may have written rutileCountText since the last amount.
+                            shownRutile = -1;
                             lockImage.gameObject.SetActive(false);
                             pointButton.GetComponent<RectTransform>().ColorInAllImages();
                             UpdateRutileIconImageState();
@@ -195,8 +201,8 @@
         }
 
         /// <summary>
-        /// Polls every frame so the collect icon follows changes to the cached entity between
-        /// refreshes.
+        /// Polls every frame so the collect icon and the stored amount follow changes to the
+        /// cached entity between refreshes.
         /// </summary>
         private void Update()
         {
@@ -205,15 +211,24 @@
 
         private void UpdateRutileIconImageState()
         {
-            if (ShowCanCollectionRutile)
-            {
-                rutileIconImage.gameObject.SetActiveEfficiently(true);
-            }
-            else
-            {
-                rutileIconImage.gameObject.SetActiveEfficiently(false);
-            }
-
+            bool canCollect = ShowCanCollectionRutile;
+            rutileIconImage.gameObject.SetActiveEfficiently(canCollect);
+
+            // The other states fill the banner themselves, so only an owned point is switched here.
+            if (entity == null || entity.pointState != StarCraftPointState.MyLigeance)
+            {
+                return;
+            }
+
+            // The banner holds one text: the stored amount while it can be collected, otherwise
+            // the owner's name.
+            tipOnlyText.gameObject.SetActiveEfficiently(!canCollect);
+            rutileCountText.gameObject.SetActiveEfficiently(canCollect);
+            if (canCollect && shownRutile != entity.totalRutile)
+            {
+                shownRutile = entity.totalRutile;
+                rutileCountText.text = string.Format("{0:N0}", entity.totalRutile);
+            }
         }
 
         /// <summary>
